InkProviderManager.GetInkProvider only considers the nearest UserControl or Form around a control. If a provider is registered on the form and the control sits in a UserControl with no provider of its own, the lookup returns null, although inking is available one level further out. Let callers ask GetInkProvider to keep looking through the enclosing user controls and forms until it meets one with a registered provider, with the innermost registration winning. Existing calls that pass just a control must keep returning what they return today. The documentation should make clear which containers each lookup considers.

GetInkProvider climbs from the given control through Parent and, at the first UserControl or Form, stores it in inkProviderContainer and breaks unconditionally. The table is consulted only afterwards, for that one container. So the climb picks its container by type alone, and whether anything is registered there plays no part in where it stops. That is the cause of the gap: a container without a provider hides every container around it.

Take a text box on a UserControl that sits on a Form, with a provider registered for the Form only. Under the present lines the climb reaches the UserControl, breaks, ContainsKey is false for it, and the result is null. The only remedy for a caller is to register the same provider again for each nested UserControl, or to repeat the parent walk in its own code. Neither is attractive when this class already owns both the walk and the table.

I want the wider search to be something the caller asks for, so I give GetInkProvider a second form with a bool, searchOuterContainers, and let the single-argument form pass false. The tempting alternative is to widen the existing lookup for everybody. But a UserControl without a provider may be that way on purpose, and both the base control element and the embeddable editor base call the single-argument form today. Switching it under them would make ink support appear in places that currently get null, which is more than this need justifies.

The condition itself stays inside the existing loop. At each UserControl or Form the container is stored as before, and the loop breaks if searchOuterContainers is false or if the table contains that container. With false, the first half of the condition is true straight away, so the break happens exactly where it does now and the table is not even touched at that point. With true, an unregistered container no longer ends the walk, and control.Parent carries it further out. Running the example again with true, the UserControl is passed over, the Form is found in the table, and its provider comes back.

Precedence follows from the direction of the walk. If the UserControl has provider A and the Form has provider B, the loop breaks at the UserControl and returns A for either value of the flag. A nested container can therefore still override the form around it, which is what I would expect from a lookup documented as returning the closest provider.

When nothing is registered anywhere, the wider walk runs out of parents with inkProviderContainer left at the outermost UserControl or Form it met. That container was already tested and is not in the table, so the existing lookup after the loop falls through to return null. No extra found flag is needed, but the reason is easy to miss when reading the end of the method, so I put a short comment there.

The walk keeps following Parent and keeps looking at the same two kinds of container. An owned dialog does not reach its owner form, since Owner is not Parent. An MDI child does have the MDI parent form among its ancestors, so a wider search from a child form can end at the provider of the main window. I consider that right for a caller who asked for outer containers, and the documentation says parents are followed. I also note the difference at the registration method, because whoever registers on a form is the one likely to be surprised that nested user controls are not covered by the plain lookup.

Tests should pin down the form-only case, null for the single-argument call and the form's provider with true; the case with both registered, where the inner provider wins for both values; and the case with none, where both return null. A two-level nesting of unregistered UserControls is worth adding, since it proves the walk passes more than one container. The wider lookup with false should match the single-argument call in each of these.

@@ -241,7 +241,26 @@
 		/// </summary>
 		/// <param name="control">the control from which to find the closest supporting container</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only the nearest UserControl or Form is considered. Use the overload that takes
+		/// searchOuterContainers to include the containers around it.
+		/// </remarks>
 		public static IInkProvider GetInkProvider( Control control )
+		{
+			return InkProviderManager.GetInkProvider( control, false );
+		}
+
+		/// <summary>
+		/// Returns the closest instance of IInkProvider supported object, optionally looking
+		/// beyond the nearest UserControl or Form.
+		/// </summary>
+		/// <param name="control">the control from which to start the search</param>
+		/// <param name="searchOuterContainers">
+		/// True to continue through the parents until a UserControl or Form with a registered 
+		/// IInkProvider is found. False to consider only the nearest UserControl or Form.
+		/// </param>
+		/// <returns>The IInkProvider of the innermost matching container or null if there is none.</returns>
+		public static IInkProvider GetInkProvider( Control control, bool searchOuterContainers )
 		{
 			Control inkProviderContainer = control;
 
@@ -260,7 +279,12 @@
 					if ( control is UserControl || control is Form )
 					{
 						inkProviderContainer = control;
-						break;
+
+						// Unless asked to look further out, only the nearest container counts.
+						// Otherwise stop at the first one that has a provider registered.
+						//
+						if ( !searchOuterContainers || InkProviderList.ContainsKey( control ) )
+							break;
 					}
 
 					control = control.Parent;
@@ -277,6 +301,9 @@
 				InkProviderList.ContainsKey( inkProviderContainer ) )
 				return InkProviderList[inkProviderContainer] as IInkProvider;
 
+			// When the outer containers were searched without a match, inkProviderContainer is
+			// the outermost one, which has no provider registered either.
+			//
 			return null;
 		}
 		#endregion GetInkProvider
@@ -285,6 +312,11 @@
 		/// <summary>
 		/// Called by classes which implement the IInkProvider to register themselves as
 		/// supporting inking on the inkProviderContainer.
+		/// <para>
+		/// For controls inside a UserControl nested in the inkProviderContainer, GetInkProvider
+		/// returns this provider only if it is asked to search the outer containers and no
+		/// container in between has a provider of its own.
+		/// </para>
 		/// </summary>
 		/// <param name="inkProvider"></param>
 		/// <param name="inkProviderContainer"></param>
